A rotator driven through a motion controller axis does not report its motion properly. Every goto request returns 0, while the status always gives 1 as its last goto ID, so a caller can never match a status to the move it asked for. A jogging axis is also reported as not moving unless a goto happens to be in progress. Each goto should return its own ID, and the status should carry the ID of the latest one. The status should also show movement while a jog runs, ending when the axis is stopped, redirected, disabled or disconnected.

GetStatus fills LastGotoID from _gotoID, which is initialised to 1 and, as its own comment says, never changed. GotoMechPos sends the target to the service and returns a literal 0. The two numbers that ought to link a request to a status therefore never agree. A caller that issues a goto to 90 degrees gets 0 back and then reads 1 from every status, before, during and after the move.

The second gap is in IsMoving, which is copied straight from axis.IsGotoInProgress. A jog is sent through a different service call, MotionController_Jog, so unless the axis counts a jog as a goto, which its property name argues against, a rotator turning at 2 degrees per second is presented as standing still. Both gaps have one root: the class sends motion commands and keeps no memory of them, while the status has to describe something the axis does not fully report.

So I want the class to remember two small facts: the number of the latest goto, and whether the latest motion command left the axis jogging. Everything else in the status can go on being read from the axis at call time. The alternative is to infer movement by comparing MotorPosition between successive calls, but that depends on how often GetStatus is called, needs a noise threshold, and still says nothing about which goto is current. Remembering the command is simpler and does not depend on timing.

For the number, I keep the starting value of 1, so a status taken before any goto looks as it does today. The first goto returns 2, the next 3, and LastGotoID follows. I read LastGotoID as the latest goto issued, not the latest one finished. The name suggests that, and together with IsMoving it gives a caller a usable test: my ID is in the status and the axis is no longer moving. Code that consumes the status probably expects the same, but that is worth checking against the other rotators.

The moment of counting matters. If I advanced the number before calling the service, a status taken in between could show the new ID beside an idle axis, which looks like a finished move. Advancing it after MotionController_Goto returns means the worst in-between status shows the new movement under the old ID, and nobody holds the new ID yet. It also means that a goto the service rejects with an exception uses up no number and leaves the jog state alone.

The reading side has the mirror problem. In the present initializer LastGotoID is read after IsMoving, so once the number changes, a goto landing between the two reads would pair a stale idle flag with a fresh ID. I take the number first, into a local, and let the initializer sample IsGotoInProgress afterwards. Whether the axis raises that flag before the goto call returns depends on the service; probably it does, but it should be confirmed, because a delay there would still let a very quick poll see the new ID with no motion.

Status reads and commands may well come from different threads, and a long is not guaranteed to be read atomically in a 32-bit process, so both facts sit behind one small lock. I do not hold that lock across any motion command. Doing so would make Stop wait behind a slow goto, which is the wrong trade for a device that moves hardware. The cost is that a Jog and a Stop sent at the same instant from two threads could record their results in the opposite order. Commands probably come from one place at a time, and the next Stop or goto corrects the flag, so I accept that.

For the jog flag, any non-zero rate sets it and a rate of zero clears it, since zero is a natural way to end a jog. With Jog(-2) the present status gives IsMoving false when no goto is running; afterwards it gives true, because the sign only chooses the direction. A following Jog(0) or Stop brings it back to false. Stop clears the flag only after the service call succeeds, so a failed stop does not claim that the axis is at rest.

Other commands end a jog too. A goto or FindHome replaces it, and disabling the drive or disconnecting takes away what was driving it. Each of these has to clear the flag, or a rotator that is disabled in mid-jog and enabled again would come back claiming to move. I leave the homing move itself out of IsMoving: the class gets no signal here that homing has ended, so a flag raised for it might never fall.

The drive can also be lost without a command passing through this object. A fault may de-energise it, and a service may serve more than one rotator, since one device profile builds rotators on two different axis indexes. GetStatus therefore drops the jog when it finds the axis de-energised or not connected. I do that check inside the lock: a jog recorded before it was sent before the sample was taken, and one recorded after it is not erased by an old sample.

Some limits remain. An axis with an error that stays energised and connected keeps reporting the jog, alongside its error description, because HasError alone does not say that motion ended. After Stop the flag falls at once, although the axis may still be slowing down. And a stopped goto still shows its ID with IsMoving false, so a caller that must know whether the target was reached should compare Position as well.

A test with a fake service should pin the sequence: a fresh status gives 1, two gotos return 2 and 3, and each is echoed in LastGotoID. A goto that throws should leave the number unchanged. For jogs it should check positive, negative and zero rates, then that Stop, goto, homing, disabling and disconnecting each end the reported jog. The last case is the quiet one: jog, let the axis lose power, read a status, restore power, and confirm that IsMoving stays false.

@@ -1,7 +1,8 @@
 /*
  * Adapts one axis of a motion controller service, selected by index, to the rotator interface.
  * Commands go straight to the service. GetStatus builds a fresh status from the axis on each call
- * instead of caching polled data.
+ * instead of caching polled data. The only state kept here is what the axis does not report: the
+ * number of the latest goto, and whether the latest motion command left the axis jogging.
  */
 using System.Collections.Generic;
 using FENREFEN.Services;
@@ -14,9 +15,22 @@
         private IMotionControllerService _service;
 
         /// <summary>
-        /// Reported as LastGotoID in every status; nothing in this class changes it.
+        /// Guards _gotoID and _isJogging. Never held while a motion command is being sent, so that
+        /// Stop does not have to wait for another command.
+        /// </summary>
+        private readonly object _motionLock = new object();
+
+        /// <summary>
+        /// ID of the latest goto sent to the service, reported as LastGotoID. It is 1 until the
+        /// first goto, which gets 2.
         /// </summary>
         long _gotoID = 1;
+
+        /// <summary>
+        /// True from a jog at a non-zero rate until another command, or loss of the drive, ends it.
+        /// </summary>
+        private bool _isJogging;
+
         public MotionControllerRotator(IMotionControllerService service, int axisIndex, string name)
         {
             _service = service;
@@ -41,6 +55,7 @@
         public void Disconnect()
         {
             _service.Disconnect();
+            ForgetJog();
         }
 
         public void EnableDisableDrive(bool enable)
@@ -53,22 +68,42 @@
             else
             {
                 axis.Disable();
+                ForgetJog();
             }
         }
 
         public void FindHome()
         {
             _service.MotionController_FindHome(_axisIndex);
+            ForgetJog();
         }
 
         /// <summary>
-        /// IsMoving reflects a goto in progress, and OutputSignal carries the axis current in amps
+        /// IsMoving reflects a goto in progress or a running jog; homing is not tracked here.
+        /// LastGotoID is the ID returned by the latest GotoMechPos, whether or not that goto has
+        /// finished. OutputSignal carries the axis current in amps
         /// rather than a percentage. StatusID is always 0. An axis error adds its description as
         /// the only entry in Errors.
         /// </summary>
         public BasicRotatorStatus GetStatus()
         {
             MotionControllerAxis axis = _service.Axis[_axisIndex];
+            long lastGotoID;
+            bool isJogging;
+
+            // Read the goto ID before sampling the axis, so that a goto issued meanwhile cannot
+            // show its new ID next to an idle state from before it started.
+            lock (_motionLock)
+            {
+                // A jog does not survive the loss of the drive, even if power comes back later.
+                if (!axis.IsEnergized || !_service.IsAxisConnected(axis.Role))
+                {
+                    _isJogging = false;
+                }
+                isJogging = _isJogging;
+                lastGotoID = _gotoID;
+            }
+
             var status = new BasicRotatorStatus
             {
                 Errors = new List<string>(),
@@ -76,11 +111,11 @@
                 IsConnected = _service.IsAxisConnected(axis.Role),
                 IsEnabled = axis.IsEnergized,
                 IsPositionInitialized = axis.IsPositionInitialized,
-                IsMoving = axis.IsGotoInProgress,
+                IsMoving = axis.IsGotoInProgress || isJogging,
                 CanHome = axis.CanHome,
                 OutputSignal = axis.CurrentAmps,
                 Position = axis.MotorPosition.Degs,
-                LastGotoID = _gotoID,
+                LastGotoID = lastGotoID,
                 MCAxis = axis,
                 StatusID = 0,
             };
@@ -94,22 +129,47 @@
         }
 
         /// <summary>
-        /// Returns 0 regardless of which goto was issued.
+        /// Returns the ID of this goto, which GetStatus reports as LastGotoID until the next one.
+        /// The ID advances only once the service has taken the command.
         /// </summary>
         public long GotoMechPos(double posDegs)
         {
             _service.MotionController_Goto(_axisIndex, posDegs);
-            return 0;
+            lock (_motionLock)
+            {
+                _isJogging = false;
+                _gotoID++;
+                return _gotoID;
+            }
         }
 
+        /// <summary>
+        /// A rate of zero ends the jog.
+        /// </summary>
         public void Jog(double degsPerSec)
         {
             _service.MotionController_Jog(_axisIndex, degsPerSec);
+            lock (_motionLock)
+            {
+                _isJogging = degsPerSec != 0;
+            }
         }
 
         public void Stop()
         {
             _service.MotionController_Stop(_axisIndex);
+            ForgetJog();
+        }
+
+        /// <summary>
+        /// Called after any command that ends or replaces a running jog.
+        /// </summary>
+        private void ForgetJog()
+        {
+            lock (_motionLock)
+            {
+                _isJogging = false;
+            }
         }
     }
 }
